A list view model accepts data settings that cannot work together, and nothing on its contract says so. An action can ask for data when none was assigned, even with only a data URL configured, and child collections can be set to load on demand with no URL to load them from. Developers need a way to check a model for these two cases before using it, and to get an error that names the list view and the setting to fix. The settings' documentation should state the requirements. Models nobody checks must behave as they do today.

The interface describes DataSource as an Object that accepts any data source, and DataSourceUrl as a bare string with no description at all. GetData is documented as returning bound data for an action to send back, yet nothing there says that data has to be assigned first. LoadChildrenOnDemand is a nullable switch whose description does not mention that a deferred request needs somewhere to go. So the contract accepts two broken setups and gives a developer no words for either of them.

The first mistake is easy to make because the two data properties sit side by side and look interchangeable. Someone sets DataSourceUrl, builds a similar model inside the action, and calls GetData without assigning DataSource. What happens then is up to the implementing class. It is probably a null reference failure or an empty response, and that still has to be checked, but neither would point at the property that was forgotten.

The obvious place for a check would be a new member on the interface. I rule that out because ListViewModel implements IListViewModel, and so may classes outside this assembly, so a new member would stop them compiling. Extension methods next to the interface give every implementation the same checks and leave the contract's shape alone. Because IListViewChildLayoutModel extends IListViewModel, child layouts can be checked with them too.

I keep two checks instead of one, since the settings matter at different moments. EnsureCanGetData belongs in the action that answers a request, where DataSource is needed. EnsureCanLoadChildren belongs where the list is set up for the page, where an address is needed. A single combined check would complain about a missing address in an action that never uses one. Both throw InvalidOperationException, because it is the state of the model that is wrong and not an argument.

Take a model with ID "orders", DataSourceUrl "/Orders/Data" and a null DataSource. Today the interface offers nothing that would object, and the developer goes straight to GetData. With the new check, EnsureCanGetData throws with "List view 'orders' has no data to return: assign DataSource before calling GetData. DataSourceUrl is set, but it only tells the client where to request data." Without the URL the second sentence is left out, and with a DataSource assigned the method simply returns.

For the other check, a model with ID "orders", LoadChildrenOnDemand true and no URL gets "List view 'orders' loads children on demand but has no address to request them from: set DataSourceUrl or turn LoadChildrenOnDemand off." If LoadChildrenOnDemand is null or false, nothing is thrown, because comparing the nullable value with true treats unset as off. A URL on the direct ChildLayout is also accepted, since the child model has its own DataSourceUrl. I do not walk deeper: a nested layout probably relies on an address further up, and judging it alone could raise a false alarm.

Two smaller cases shape the code. An ID may well be unset in an action that only returns data, so the message then starts with "The list view" instead of printing empty quotes. A model whose DataView is already filled passes EnsureCanGetData even without a DataSource, because it does hold bound data. If an implementation always binds again, that case slips through, which I prefer to refusing a model that may work.

I do not call the checks automatically. The HTML helper already calls DataBind on the model it is given, and making that path throw would change pages that render today, perhaps lists filled from in-page content. The property and method descriptions point to the checks instead. Tests should pin both messages, with and without an ID, the extra sentence when only a URL is set, the pass for a filled DataView, the three states of LoadChildrenOnDemand, and an address found only on the child layout.

@@ -18,9 +18,13 @@
         string ItemTemplateContainerSelector { get; set; }
         string ItemDetailsTemplateContainerSelector { get; set; }
         /// <summary>
-        /// Typed as Object, so any data source can be assigned.
+        /// Typed as Object, so any data source can be assigned. GetData needs it; DataSourceUrl
+        /// does not replace it.
         /// </summary>
         Object DataSource { get; set; }
+        /// <summary>
+        /// Tells the client where to request data. Needed when LoadChildrenOnDemand is on.
+        /// </summary>
         string DataSourceUrl { get; set; }
         /// <summary>
         /// Not nullable, so this always holds a value, the enum default when unset.
@@ -54,7 +58,8 @@
         /// </summary>
         IListViewChildLayoutModel ChildLayout { get; set; }
         /// <summary>
-        /// Enables or disables loading child collections only when they are expanded.
+        /// Enables or disables loading child collections only when they are expanded. Needs a
+        /// DataSourceUrl here or on ChildLayout; EnsureCanLoadChildren reports a missing one.
         /// </summary>
         bool? LoadChildrenOnDemand { get; set; }
 
@@ -108,7 +113,8 @@
         string ToJson();
         void DataBind();
         /// <summary>
-        /// Returns bound data as a JsonResult for an action to send back.
+        /// Returns bound data as a JsonResult for an action to send back. Assign DataSource first;
+        /// EnsureCanGetData reports a model that has no data.
         /// </summary>
         JsonResult GetData();
 
@@ -118,4 +124,47 @@
         bool? CreateSubPagesOnInit { get; set; }
         bool? EnableUTCDates { get; set; }
     }
+
+    /// <summary>
+    /// Optional checks that name the data setting a list view is missing.
+    /// </summary>
+    public static class ListViewModelDataChecks
+    {
+        /// <summary>
+        /// Throws an InvalidOperationException when the model holds no data for GetData to return.
+        /// </summary>
+        public static void EnsureCanGetData(this IListViewModel listView)
+        {
+            if (listView.DataSource != null || listView.DataView != null)
+            {
+                return;
+            }
+
+            string message = Describe(listView) + " has no data to return: assign DataSource before calling GetData.";
+            if (!string.IsNullOrEmpty(listView.DataSourceUrl))
+            {
+                message += " DataSourceUrl is set, but it only tells the client where to request data.";
+            }
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when children load on demand but neither the model
+        /// nor its direct child layout has a DataSourceUrl.
+        /// </summary>
+        public static void EnsureCanLoadChildren(this IListViewModel listView)
+        {
+            bool hasUrl = !string.IsNullOrEmpty(listView.DataSourceUrl)
+                || (listView.ChildLayout != null && !string.IsNullOrEmpty(listView.ChildLayout.DataSourceUrl));
+            if (listView.LoadChildrenOnDemand == true && !hasUrl)
+            {
+                throw new InvalidOperationException(Describe(listView) + " loads children on demand but has no address to request them from: set DataSourceUrl or turn LoadChildrenOnDemand off.");
+            }
+        }
+
+        private static string Describe(IListViewModel listView)
+        {
+            return string.IsNullOrEmpty(listView.ID) ? "The list view" : "List view '" + listView.ID + "'";
+        }
+    }
 }
